A Yes/No component writes its value to the attribute as text, but when an attribute value is read, only a number is understood. An attribute that holds "YES" is therefore taken as No, and with ReverseAttributeValue set, an attribute that holds "NO" also comes out as No instead of Yes. What the component writes cannot be read back correctly.

Reading should accept the Yes/No text in any letter case and apply the reversal to it. Numeric values, values that cannot be evaluated and the conversion from a value string must give the same results as today.

The two directions of this component do not agree on what an attribute value looks like. On the way out, the code sets attributeValue to _YesValue, so the attribute receives a string. On the way in, ConvertValueFromAttributeValue casts the object to uint, compares it with 1 and then applies the reversal if it is set. A string cannot be unboxed to uint, so the cast throws InvalidCastException, the catch block takes over, and value is still the false it was initialised with. The component cannot read the very text it produces.

Take an attribute value of "YES" with ReverseAttributeValue off. Today the cast fails and the result is false, so a Yes is taken as No. With text understood on the read side the result is true. Now take "NO" with ReverseAttributeValue on. Today the cast fails before the reversal is reached, so the result is again false. Afterwards the text gives false, the reversal runs, and the result is true, which is what a reversed component should report. The other two combinations, "NO" without reversal and "YES" with it, give false today only by accident. They stay false, but now because the text was evaluated.

The knowledge of what counts as a Yes/No text already exists in ConvertValueFromString, which upper-cases its input and compares it with _YesValue and _NoValue. What it lacks is a way to say that a text was neither: its branch for that case holds only a comment, and the caller gets false just as for No. The attribute side needs that distinction, because an unknown text must not be reversed into a Yes. So I move the comparison into a small private method that returns whether the text was recognised and hands out the value separately, and both conversions use it.

I could instead call ConvertValueFromString directly from the attribute conversion, which would be shorter. But then a text such as "MAYBE" would come back as an ordinary false, and with ReverseAttributeValue on it would turn into true. Today that input ends in the catch block and yields false whatever the reversal says, and I want to keep that. Changing the write side to produce a number is no option either, since whatever receives the attribute probably relies on the text.

In the attribute conversion I try the text first and fall back to the existing cast when it is not recognised. This keeps the failure path as it is. "MAYBE" is not recognised, reaches the cast, raises the same InvalidCastException and lands in the same handler with value at false. A boxed uint is not a string, so the text attempt receives null and declines, and the comparison with 1 decides as before: 1 gives true, 0 and 2 give false, each then reversed if asked. A null attribute value also reaches the cast and still raises a NullReferenceException, which that handler does not catch.

A boxed int still fails the cast to uint, and I leave that alone. It is a separate question which numeric types an attribute may carry, and nothing here shows the component producing one. I also keep ToUpper as the means of ignoring case rather than switching to another comparison, so that ConvertValueFromString accepts exactly the same strings as now, with empty and null strings still giving false.

Little else has to move. The parameter and return descriptions of the attribute conversion should say that text is accepted and that an unreadable value gives false, and the catch block deserves a word on why the reversal is skipped there. ComponentLoader creates the component with just the kernel and fetches it back from ComponentManager by a cast, so neither is affected.

Tests should pin down "YES", "yes" and "NO" as attribute values with ReverseAttributeValue off and on, and "MAYBE" giving false in both settings. The numbers 0, 1 and 2 as uint need the same two settings to prove that the numeric path is unchanged. For ConvertValueFromString, "Yes", "no", "MAYBE", the empty string and null are enough. The most valuable case is a round trip: convert true and false to an attribute value, read each back, and expect the starting value whether or not the reversal is set.

@@ -13,6 +13,7 @@
     private const string _FunctionNameConvertValueFromAttributeValue = "ConvertValueFromAttributeValue";
     private const string _ErrorMsgCanNotEvaluateAttributeValue
       = "{0}-{1} : can not evaluate the \"{2}\" attribute value \"{3}\" to the type \"Enum Yes/No\".";
+    //texts of the value, used for reading (in any letter case) and for writing
     private const string _YesValue = "YES";
     private const string _NoValue = "NO";
 
@@ -36,17 +37,8 @@
     {
       bool value = false;
 
-      if (!string.IsNullOrEmpty(valueString))
-      {
-        if (valueString.ToUpper().Equals(_YesValue))
-        {
-          value = true;
-        }
-        else if (!valueString.ToUpper().Equals(_NoValue))
-        {
-          //not valid value
-        }
-      }
+      //a not valid value is handled as "No"
+      TryConvertYesNoText(valueString, out value);
 
       return value;
     }
@@ -54,17 +46,20 @@
     /// <summary>
     /// Convert the attribute value to the value of the type of the data component.
     /// </summary>
-    /// <param name="attributeValue">Attribute value to convert.</param>
-    /// <returns>Value of this data component type.</returns>
+    /// <param name="attributeValue">
+    /// Attribute value to convert: a number, where 1 is "Yes", or a "Yes/No" text.
+    /// </param>
+    /// <returns>Value of this data component type, false if it can not be evaluated.</returns>
     protected override bool ConvertValueFromAttributeValue(object attributeValue)
     {
       bool value = false;
 
       try
       {
-        if ((uint)attributeValue == 1)
+        //a text which is not "Yes/No" fails at the cast like any other not valid value
+        if (!TryConvertYesNoText(attributeValue as string, out value))
         {
-          value = true;
+          value = (uint)attributeValue == 1;
         }
         if (ReverseAttributeValue)
         {
@@ -73,6 +68,7 @@
       }
       catch (System.InvalidCastException)
       {
+        //not valid value: handled as "No" and never reversed
         string informationMsg = string.Format(
           CultureInfo.InvariantCulture,
           _ErrorMsgCanNotEvaluateAttributeValue,
@@ -105,5 +101,26 @@
 
       return attributeValue;
     }
+
+    /// <summary>
+    /// Try to convert a "Yes/No" text in any letter case.
+    /// </summary>
+    /// <param name="text">Text to convert, can be null.</param>
+    /// <param name="value">True for "Yes", false for "No" and for a not valid text.</param>
+    /// <returns>True if the text is "Yes" or "No", otherwise false.</returns>
+    private static bool TryConvertYesNoText(string text, out bool value)
+    {
+      value = false;
+
+      if (string.IsNullOrEmpty(text))
+      {
+        return false;
+      }
+
+      string upperText = text.ToUpper();
+      value = upperText.Equals(_YesValue);
+
+      return value || upperText.Equals(_NoValue);
+    }
   }
 }
